When cloning is ticked on the asset form, saving assumes the quantity box holds a usable number. A blank, non-numeric or oversized value raises an unhandled parse error during validation, and zero or a negative number passes as if it were valid. Any quantity that is not a whole number of at least 1 should be refused with a clear message and focus on the field, before anything is saved. The 1000 limit stays.

When chkClonar is ticked, ValidaCampos begins by running int.Parse on nudQtClonar.Text and then only asks whether the result is above 1000. That leaves two gaps. Text that is not an integer never reaches the comparison, because int.Parse throws, and this parse has no try around it. A number below 1 does reach the comparison and passes, since nothing tests the lower end. A method meant to explain a bad field to the user therefore either throws or stays silent.

With an empty box, the present lines throw a FormatException at the parse, and the user gets no hint about which field is wrong. With "3000000000" they throw an OverflowException, so the cap message never appears for a value far over the cap. With "0" they let the save continue, and Gravar later hands 0 to ClonarPatrimonio, which probably copies nothing even though the user asked for clones. Under the new lines all three give a quantity of 0, which is below 1, so a message asks for a number between 1 and 1000, focus goes to nudQtClonar and ValidaCampos returns false. "-5" parses normally and is stopped by the same test. "5" still goes through, and "1500" still meets the existing message about the maximum.

I read the quantity in one small method that uses int.TryParse and returns zero when the text cannot be read. Zero is never an acceptable number of copies, so it can stand for "unreadable" without a second return value. Wrapping the parse in a catch that calls TratarExcecao, as the cloning block does, would avoid the crash but would show a technical error instead of saying what to type, and it would still accept zero. Falling back to one copy would be worse, because it would create records the user never asked for.

Gravar parses the same text again just before cloning. I want it to use the same reading, so that the value that was checked and the value that is used cannot drift apart. Its try block stays as it is, because ClonarPatrimonio can still fail for its own reasons. For any quantity from 1 to 1000 it receives the same integer as today. int.TryParse on a plain string accepts the same format as int.Parse, so surrounding spaces remain fine and a grouped "1.000" is still not read as a number; the difference is that it now gets a message instead of an exception.

Tests should pin down that, with cloning ticked, an empty text, "abc", "3000000000", "0" and "-5" each make ValidaCampos return false without throwing. They should also check the edges: 1 and 1000 get past the quantity checks, while 1001 is refused with the existing maximum message. With cloning unticked, an empty box must not matter, because the whole check sits inside the chkClonar condition.

@@ -294,6 +294,17 @@
         }
 
         /// <summary>
+        /// Reads the clone quantity typed on the screen. Text that is empty, is not a whole number
+        /// or does not fit an int gives zero, which is never a valid number of copies, so the
+        /// caller can refuse it together with the other values below one.
+        /// </summary>
+        private int ObterQuantidadeClonar()
+        {
+            int qt;
+            return int.TryParse(nudQtClonar.Text, out qt) ? qt : 0;
+        }
+
+        /// <summary>
         /// Runs the save checks in a fixed order and stops at the first failure, showing a message
         /// and usually moving focus to the field. It returns true only when every check passes.
         /// </summary>
@@ -301,8 +312,17 @@
         {
             if (chkClonar.Checked)
             {
+                int qt = ObterQuantidadeClonar();
+
+                // At least one copy must be asked for. Unreadable text arrives here as zero.
+                if (qt < 1)
+                {
+                    MessageBox.Show("Informe uma quantidade para clonar entre 1 e 1000.", "Clonar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    nudQtClonar.Focus();
+                    return false;
+                }
+
                 // The clone quantity is capped at 1000 copies per save.
-                int qt = int.Parse(nudQtClonar.Text);
                 if (qt > 1000)
                 {
                     MessageBox.Show("A quantidade máxima permitida para clonar é 1000.", "Clonar", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -716,7 +736,8 @@
                 {
                     this.Cursor = Cursors.WaitCursor;
 
-                    p.ClonarPatrimonio(int.Parse(nudQtClonar.Text));
+                    // Same reading that ValidaCampos checked, so both always see one value.
+                    p.ClonarPatrimonio(ObterQuantidadeClonar());
                 }
                 catch (Exception er)
                 {
